Conversations can only live directly in datos\dialogos. Anything placed in a subfolder is ignored, so all the dialogue of the game has to share one flat folder and two characters can never each have a file called herrero.

Conversations in subfolders, at any depth, should load too, count towards the total, and be found by their path below datos\dialogos, such as pueblo\herrero or pueblo/herrero. Names of files directly in the folder must keep working. File names containing extra dots, and a content root more than one folder deep, should also load correctly and get their proper names.

Today the loader asks for the files of the dialogue directory with the plain form of Directory.GetFiles, which returns only the files sitting directly in it. A file at datos\dialogos\pueblo\herrero.xnb under the content root is therefore never seen: it gets no Conversacion and no name, and looking it up returns null as if it did not exist. Nothing tells the author of the dialogue that the folder was skipped.

Making the search recursive is not enough, because of how the name is worked out. The loop splits each path on backslashes, drops the first segment, glues the rest together with a trailing backslash, and splits that again to take segment 2 as the file name. That index is only right when the content root is a single folder and the file is exactly two folders below it.

Take Content\datos\dialogos\saludo.xnb. The rebuilt path is datos\dialogos\saludo.xnb\, the asset loaded is datos\dialogos\saludo, and the lookup key is saludo. If Content\datos\dialogos\pueblo\herrero.xnb went through the same steps, the asset would be right, datos\dialogos\pueblo\herrero, but segment 2 would be pueblo. Every file in that folder would be stored under the key pueblo, and since the scan returns the first match, only one of them could ever be reached.

The same counting fails in two smaller ways. With a root such as ..\Content, dropping one segment leaves Content\datos\dialogos\saludo as the asset and dialogos as the key, both wrong. And because the extension is removed by cutting at the first dot, saludo.noche.xnb asks for the asset saludo and is stored as saludo. Either that load fails for lack of such an asset, or it quietly gives the content of a different file. A folder with a dot in its name would be cut in the same place.

So I stop counting segments and measure from a known prefix. The directory string handed to GetFiles is also the start of every path it returns, so taking the substring after that length plus one separator leaves exactly the part below the dialogue folder, however deep the root or the file is. Path.ChangeExtension with a null extension then removes only the last extension, and it does not mistake a dot in a folder name for one. The result is the lookup key, and the asset name is the dialogue folder, a backslash and that key.

With the new lines, Content\datos\dialogos\saludo.xnb still gives the key saludo and the asset datos\dialogos\saludo, the same values as before. Content\datos\dialogos\pueblo\herrero.xnb gives pueblo\herrero and datos\dialogos\pueblo\herrero. The file saludo.noche.xnb gives saludo.noche for its key and datos\dialogos\saludo.noche for its asset. With the root ..\Content, saludo.xnb yields the same key and asset as it does under Content, because the whole root is part of the prefix being cut.

I considered keeping the bare file name as the key for nested files, so that herrero alone would find pueblo\herrero. That brings back the collision that subfolders are meant to solve: with a second herrero under another folder, the answer would depend on the order in which the file system lists them. Using the whole relative name keeps each conversation distinct, and a bare herrero keeps returning null unless such a file sits directly in the folder. I also prefer one recursive GetFiles to a hand-written walk over directories, since the two arrays can still be sized once from its result and filled by the same index.

The lookup needs one addition. Stored names use backslashes, which have to be escaped in ordinary C# strings, so a caller will easily write pueblo/herrero instead. I turn forward slashes into backslashes once, before the scan. A null name must not reach Replace: today Equals simply answers false for it and the method ends up returning null, so I pass null through untouched. The comparison itself stays case-insensitive under the current culture, so Pueblo/Herrero matches as well.

There is a consequence for content authors. Every file below the dialogue folder is now loaded as string[][] at construction, so a file of another kind kept in a subfolder, harmless until now, will probably make the load throw. That is already the rule for files directly in the folder, and I think extending it is more honest than skipping files silently. Any count taken from the array length includes the nested conversations too. The constructor still takes just the ContentManager, so DataBase goes on building the object as it does now. System.Text is no longer needed once the StringBuilder is gone.

A test should use a small content folder with saludo, pueblo\herrero, castillo\herrero and saludo.noche. It should check that each name returns its own conversation, that both separators and mixed case work, that a bare herrero and a null name return null, and that the total is four. Running it again with a root of two segments would pin down the prefix handling, which is the part everything else depends on.

@@ -1,12 +1,12 @@
 /*
- * Loads every file under the content folder's datos\dialogos directory into a Conversacion at
- * construction. It also keeps a parallel array of bare file names, so obtenerConversacion can find
- * a conversation by name without regard to case. The two arrays share indexes: name i belongs to
+ * Loads every file under the content folder's datos\dialogos directory, subfolders included, into
+ * a Conversacion at construction. It also keeps a parallel array of names without extension,
+ * relative to that directory (saludo, pueblo\herrero), so obtenerConversacion can find a
+ * conversation by name without regard to case. The two arrays share indexes: name i belongs to
  * conversation i. If the directory does not exist, both arrays stay null.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using System.IO;
@@ -18,6 +18,9 @@
         private Conversacion[] conversaciones;
         private String[] Conversaciones;
 
+        //carpeta de los dialogos, relativa a la raiz del contenido
+        private const String CarpetaDialogos = @"datos\dialogos";
+
         public BaseDatos(ContentManager Content)
         {
             cargaNombres(Content);
@@ -25,51 +28,26 @@
 
         private void cargaNombres(ContentManager Content)
         {
-            if (Directory.Exists(Content.RootDirectory + @"\datos\dialogos"))
+            String raiz = Content.RootDirectory + @"\" + CarpetaDialogos;
+
+            if (Directory.Exists(raiz))
             {
                 String[] conv;
-                conv = Directory.GetFiles(Content.RootDirectory + @"\datos\dialogos");
+                conv = Directory.GetFiles(raiz, "*", SearchOption.AllDirectories);
                 conversaciones = new Conversacion[conv.Length];
                 Conversaciones = new String[conv.Length];
 
                 for (int i = 0; i < conversaciones.Length; i++)
                 {
-                    String[] nombre;
-                    String RutaConDot;
-                    String Ruta;
-                    StringBuilder temp;
+                    // GetFiles returns paths that start with raiz, so what follows it is the path
+                    // below the dialogue folder. Only the last extension is dropped:
+                    // pueblo\herrero.xnb becomes pueblo\herrero.
+                    String nombre;
+                    nombre = Path.ChangeExtension(conv[i].Substring(raiz.Length + 1), null);
 
-                    nombre = conv[i].Split('\\');
-                    temp = new StringBuilder();
-            
-                    //creacion de la ruta a partir de la direccion(esxcluyendo el dir del contenido
-                    for (int j = 1; j < nombre.Length; j++)
-                    {
-                        temp.Append(nombre[j] + @"\");
-                    }
-                    // With a root of Content, Content\datos\dialogos\saludo.xnb becomes
-                    // datos\dialogos\saludo.xnb\, with a trailing backslash.
-                    RutaConDot = temp.ToString();
-
-                    String[] validar;
-                    //Eliminar la extencion
-                    validar = RutaConDot.Split('.');
-                    // The text before the first dot, datos\dialogos\saludo, is the asset name
-                    // passed to Content.Load.
-                    conversaciones[i] = new Conversacion(Content.Load<string[][]>(validar[0]));
-
-                    RutaConDot = temp.ToString();
-                    //ELIMINAR LA extension y el directorio anterior
-                    String[] ruta;
-                    ruta = RutaConDot.Split('\\');
-                    // Segment 2 of the rebuilt path is the file name, saludo.xnb, and its part
-                    // before the dot becomes the lookup key.
-                    Ruta = ruta[2];
-
-                    //SI contiene extencion de archivo
-                    String[] rutaP;
-                    rutaP = Ruta.Split('.');
-                    Conversaciones[i] = rutaP[0];
+                    //la ruta del contenido no incluye el directorio raiz
+                    conversaciones[i] = new Conversacion(Content.Load<string[][]>(CarpetaDialogos + @"\" + nombre));
+                    Conversaciones[i] = nombre;
                 }
             }
         }
@@ -82,11 +60,14 @@
         public Conversacion obtenerConversacion(string conversacion)
         {            
             
+            //los nombres se guardan con \, pero tambien se admite / entre carpetas
+            String buscada = (conversacion == null) ? null : conversacion.Replace('/', '\\');
+
             // Linear scan: the first case-insensitive match wins, and an unknown name returns
             // null.
             for (int i = 0; i < Conversaciones.Length; i++)
             {
-                if (Conversaciones[i].Equals(conversacion, StringComparison.CurrentCultureIgnoreCase))
+                if (Conversaciones[i].Equals(buscada, StringComparison.CurrentCultureIgnoreCase))
                     return conversaciones[i];
             }
             return null;
